A probe can be looked up by id to get its display color, but nothing says what color text should have when it is drawn on top of that color. The colors run from navy to mint cream, so no single text color can be read on all of them, and each screen that labels a probe has to work this out for itself. Please let callers ask, by probe id, for a text color, black or white, that is readable on that probe's color. Unknown ids should work too. The display colors themselves must stay exactly as they are.

Today this class answers one question: given a probe id, which color stands for the probe. The header describes it as a fixed table for ids 1 to 25, with white for everything else, and the lookup simply ends by returning the color it settled on. Nothing goes with that color to say how to write on it. Anyone who fills a cell or a badge with a probe color and puts a name or number inside has to pick the text color somewhere else.

A fixed choice cannot work, because the table holds both extremes. Id 21 is navy, where black text all but disappears, and id 20 is mint cream, where white text does. The right answer depends on the probe color, and this class owns the probe colors, so it belongs here. Any rule kept elsewhere would probably drift as soon as an entry in the table is changed.

The simplest alternative in the style of the existing code is a second table, one text color per id. I don't want that. It would be a second list to keep in step with the first, and someone retuning a display color could easily forget its partner. Deriving the text color from the result of GetProbeColorByID means there is only one table, and any future entry gets a sensible text color without further work.

For the rule itself, System.Drawing already offers Color.GetBrightness, but that is HSL lightness, the midpoint between the strongest and weakest channel. It treats a pure blue and a pure yellow as equally light, which is not how they look behind text. I use the common weighted sum instead, 299 for red, 587 for green and 114 for blue, divided by 1000. The weights add up to 1000, so the result stays between 0 and 255 and integer arithmetic is enough. At 128 or more the text is black, below that it is white.

Two ids show the effect. For id 21 the present code gives navy, which is 0, 0, 128, and leaves the caller to guess. With the new method the brightness is 128 times 114 over 1000, which truncates to 14, so the text is white. For id 20 the color is mint cream, 245, 255, 250; the weighted sum is 251440, the brightness is 251, and the text is black. In both cases GetProbeColorByID still returns the same color as before.

The boundary deserves care because one entry sits right on it. Id 8 is Color.Gray, 128 in every channel, and its brightness is exactly 128. The comparison is greater than or equal, so it gets black, which is also the slightly stronger contrast on that gray. I note this beside the constant, since changing the operator or the threshold by one would quietly flip that probe. Ids outside the table need no branch of their own: zero, a negative id or 26 all resolve to white, whose brightness is 255, so they get black text. Alpha plays no part in the sum; a translucent entry would need to know the surface behind it, which is beyond what this class can answer.

The new public method takes just the id, like the existing lookup, so existing calls are unaffected. The brightness calculation stays private, because it only serves this decision. The header comment speaks of a single static method and so has to change, and the class summary is still placeholder text, so I let it say what the class now offers.

A test should pin white for id 21, black for id 20, black for id 8 as the boundary case, and black for 0 and 26. It would also be worth looping over ids 1 to 25 to check each text color against a fixed list of expected values, which would catch a change to the threshold or the weights that flips any of them.

@@ -1,17 +1,24 @@
 /*
  * Maps a probe id to a display Color through a fixed table covering ids 1 to 25, with white for
- * any other id. The class holds no state: callers use the static method, and the constructor does
- * nothing.
+ * any other id, and to the text color that stays readable on top of it. The class holds no state:
+ * callers use the static methods, and the constructor does nothing.
  */
 using System.Drawing;
 
 namespace com.PrineRex.Utilities
 {
 	/// <summary>
-	/// Summary description for ProbeIDColors.
+	/// Display colors for probes, looked up by probe id: the color that stands for the probe, and
+	/// black or white for text drawn on top of that color.
 	/// </summary>
 	public class ProbeIDColors
 	{
+
+        /// <summary>
+        /// Perceived brightness, from 0 to 255, at which text on a probe color turns from white to
+        /// black. The gray of id 8 has exactly this brightness and so gets black text.
+        /// </summary>
+        private const int DarkTextMinBrightness = 128;
 
         public ProbeIDColors()
         {
@@ -134,5 +141,32 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns black or white, whichever is readable on the color that GetProbeColorByID gives
+        /// for the same id. Id 21 (navy) gets white and id 20 (mint cream) gets black. Ids outside
+        /// the table are shown in white and so get black.
+        /// </summary>
+        public static Color GetProbeTextColorByID(int id)
+        {
+            Color background = GetProbeColorByID(id);
+
+            if (GetPerceivedBrightness(background) >= DarkTextMinBrightness)
+            {
+                return Color.Black;
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Brightness as the eye sees it, from 0 (black) to 255 (white). Color.GetBrightness is not
+        /// used because it weighs all channels alike, while green looks far brighter than blue.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            // The weights add up to 1000, so the result stays within 0 to 255.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
 	}
 }
